When an update succeeds but its retranslation fails, the converter reports plain Ok, exactly as for a run with no error at all. Code that holds the core result and wants to warn that retranslation failed gets no hint from the conversion. Let such callers learn of that failure together with the facade result. Everyone who converts results today must keep getting the same values.

The conversion from UpdaterCoreResult puts NoError, RetlanslationSuccessful and UpdateSuccessfulRetranslationFailed in one group, and the comment above them says outright that a failed retranslation still maps to Ok and that callers cannot tell it apart from NoError. For the question "did the update work" that is a fair answer, because the update itself did succeed. The trouble is that the second half of the core code, the failed retranslation, is dropped at this point, and the return value leaves no room for it.

The obvious alternative is to move UpdateSuccessfulRetranslationFailed out of the Ok group and return some other UpdaterResult for it. I don't want that: everyone who compares against Ok would suddenly see a successful update as something else, and it would probably need a new enum member with texts to go with it. Instead I add an overload of GetFacadeResult that takes the core result plus an out bool named retranslationFailed. It sets the flag by comparing with UpdateSuccessfulRetranslationFailed and hands the mapping itself to the existing one-argument overload, so there is still a single switch and the two can't drift apart.

With the present code, passing UpdateSuccessfulRetranslationFailed gives Ok, and passing NoError gives Ok, with nothing to separate them. With the new overload the first gives Ok with the flag true, and the second gives Ok with the flag false. RetlanslationSuccessful also gives Ok and false, which is right, since nothing failed there. The one-argument call keeps answering Ok for all three.

The flag needs care in reading. False does not mean that retranslation took place or that the update went well; it only means the core did not report this particular outcome. A code the switch doesn't list still comes back as Fail, now with the flag false, so a caller has to look at the result as well as the flag, and I say so in the comment on the overload. The toast builder and the failed-task balloon view model both convert an ErrorCode with a single argument, so the extra overload doesn't compete for their calls. They don't gain the flag either: it is only offered where the caller has a real UpdaterCoreResult, because the raw uint path is interpreted as an UpdaterResult value and carries no core code to inspect.

Two comments stop being true and have to follow. The one in the switch claims callers cannot make the distinction, so it should now point to the overload that can. The header describes one overload and "the other", and needs to account for three. A test should pin the three Ok codes through both core overloads, with the flag true only for UpdateSuccessfulRetranslationFailed, and should walk all UpdaterCoreResult members to check that both overloads return the same facade value.

@@ -1,8 +1,9 @@
 /*
  * Turns updater result codes into the smaller set of UpdaterResult values. One overload maps each
- * listed UpdaterCoreResult through a switch, folding several core codes into one facade value; the
- * other casts a raw uint and keeps it only when UpdaterResult defines it. Both fall back to
- * UpdaterResult.Fail, so callers only ever get a named UpdaterResult member.
+ * listed UpdaterCoreResult through a switch, folding several core codes into one facade value;
+ * another gives the same value and also reports whether the update succeeded but its
+ * retranslation failed; the third casts a raw uint and keeps it only when UpdaterResult defines
+ * it. All fall back to UpdaterResult.Fail, so callers only ever get a named UpdaterResult member.
  */
 using System;
 using NorveVia.Platform.NativeInterop.Enums.Common;
@@ -12,12 +13,26 @@
 {
     public class UpdaterResultConverter
     {
+        // Returns the same value as the overload without the flag. retranslationFailed is true only
+        // when the update itself succeeded and its retranslation did not. False says nothing about
+        // the update, so callers have to check the returned result as well.
+        public static UpdaterResult GetFacadeResult(
+            UpdaterCoreResult updaterCoreResult,
+            out bool retranslationFailed)
+        {
+            retranslationFailed =
+                updaterCoreResult == UpdaterCoreResult.UpdateSuccessfulRetranslationFailed;
+
+            return GetFacadeResult(updaterCoreResult);
+        }
+
         public static UpdaterResult GetFacadeResult(UpdaterCoreResult updaterCoreResult)
         {
             switch (updaterCoreResult)
             {
-                // A result whose retranslation failed still maps to Ok, so callers cannot tell it
-                // apart from NoError.
+                // A result whose retranslation failed still maps to Ok, because the update itself
+                // succeeded. Callers that need to tell it apart from NoError use the overload with
+                // the retranslationFailed flag.
                 case UpdaterCoreResult.NoError:
                 case UpdaterCoreResult.RetlanslationSuccessful:
                 case UpdaterCoreResult.UpdateSuccessfulRetranslationFailed:
